The save folder and the world path template can only be obtained for the mode currently being played. Code that needs the other mode's worlds has to switch the global game type first. Let callers ask for either mode explicitly, leaving the existing properties' results unchanged.

SaveSubDirName decides between the Creative and Survival folders by reading Globals.GameType inside its getter, and SavePathMap builds on that property. The mode is therefore an input no caller can supply. Anything that wants the path of a Creative world while Survival is active, such as a screen covering both modes, has to assign the global, read the property and put the global back. That is easy to get wrong, and any other code reading the game type in between sees the wrong mode.

I want the mode to be an ordinary argument. The choice of folder moves into a static method taking a GameType, and the world template gets a matching method built on it. Both properties then simply pass Globals.GameType along, so the folder rule and the template text each live in one place. Writing separate Creative and Survival constants would be shorter at first, but it would repeat the layout and leave callers to choose between them. The properties have to stay, because other code probably reads them, and they must still follow the global on every read.

Take Survival as the active mode. Today SavePathMap gives {0}/Saved/Survival/{1}/ and there is no way to ask for anything else without touching the global. Afterwards the property gives the same text, while asking for GameType.Creative gives {0}/Saved/Creative/{1}/ and Globals.GameType is never read. The result is still a template: the doubled braces have to survive the inner Format call so that the base folder and world name can be filled in later.

The present comparison sends every value other than Creative to Survival, and I keep that for the argument too, rather than rejecting unknown modes. A test should pin down both modes while the global holds the opposite one, and check that each property equals its method called with the current global. I limit this to the mode folder and the world folder, since a world's own files sit beneath the latter.

@@ -43,12 +43,28 @@
     /// Reads Globals.GameType on every access: Creative mode yields Saved/Creative, and any other
     /// mode yields Saved/Survival.
     /// </summary>
-    public static string SaveSubDirName { get { return string.Format("{0}/{1}", SaveDirName, Globals.GameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName); } }
+    public static string SaveSubDirName { get { return GetSaveSubDirName(Globals.GameType); } }
+    /// <summary>
+    /// Gives the folder of the mode passed in, whatever mode is being played: Creative yields
+    /// Saved/Creative, and any other value yields Saved/Survival.
+    /// </summary>
+    public static string GetSaveSubDirName(GameType gameType)
+    {
+        return string.Format("{0}/{1}", SaveDirName, gameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName);
+    }
     /// <summary>
     /// Doubled braces come out of this Format call as single ones. In Creative mode the result is
     /// the template {0}/Saved/Creative/{1}/, which still needs a base folder and a world name.
     /// </summary>
-    public static string SavePathMap { get { return string.Format("{{0}}/{0}/{{1}}/", SaveSubDirName); } }
+    public static string SavePathMap { get { return GetSavePathMap(Globals.GameType); } }
+    /// <summary>
+    /// Gives the same template for the mode passed in, without reading Globals.GameType. The
+    /// result still needs a base folder and a world name.
+    /// </summary>
+    public static string GetSavePathMap(GameType gameType)
+    {
+        return string.Format("{{0}}/{0}/{{1}}/", GetSaveSubDirName(gameType));
+    }
     /// <summary>
     /// Built the same way with one more folder level, giving {0}/Saved/Survival/{1}/region/ in
     /// Survival mode.
